Every damage type in the combat tooltips has to share the same weakness and resistance wording. The damage name a caller passes is printed as it stands, so a name like "ColdIron" appears as "ColdIron Resistance" and "takes reduced coldiron damage", and no single type can have a phrase of its own. Designers should be able to give a damage type, from the Inspector, its own displayed name and its own weakness or resistance title and description. Anything left blank should keep using the shared wording, and tooltips must read exactly as now until someone fills something in.

The four damage builders each hand one shared template and the caller's damage name to ReplaceDamageTokens. That method takes the name as given, derives a lowercase form with ToLowerInvariant, and fills both into the template. The only thing that differs between two damage types is therefore the name itself. A designer who wants one type to read differently has to change the template, and that changes every other type with it.

The name has a second job that makes this worse. What reaches these methods is whatever identifier the calling code holds; the presenter passes something called typeName to BuildVulnerabilityTitle and BuildResistanceTitle, which is probably derived from a damage type enum, though that still has to be checked. An identifier cannot contain a space, so a two-word type can only come out run together. With "ColdIron" and the default resistance templates, the present lines give "ColdIron Resistance" and "Takes reduced coldiron damage.", and nothing in the Inspector can correct that for one type alone.

What I want is a list of optional entries, one per damage type, next to the shared templates. Each entry names the damage type it applies to, then offers a display name and four templates matching the four builders. Every part apart from the key is optional, because the common need is probably only a nicer name, and forcing somebody to copy four shared templates in order to fix a missing space would let those copies drift from the shared text later. So a blank part falls back to the shared one, separately for each part.

With an entry for "ColdIron" whose display name is "Cold Iron" and whose templates are blank, the new lines give "Cold Iron Resistance" and "Takes reduced cold iron damage." If the same entry also has the resistance description "Shrugs off {nameLower} blows.", the description becomes "Shrugs off cold iron blows." while the title still comes from the shared template. The lowercase form is taken from the chosen name and not from the identifier, otherwise the title and the description would disagree about the space.

One alternative is to split identifiers at capital letters automatically. That would fix the run-together names, but it would alter text nobody asked to alter, it would guess wrongly on abbreviations, and it would do nothing for a type that deserves its own phrase. Another is to have callers pass a display name, which moves wording out of the settings object whose whole purpose is to hold it. Keeping the lookup here means the public builders keep their signatures and the presenter needs no change.

For the lookup I compare names with OrdinalIgnoreCase. The key is typed by hand in the Inspector, and a slip between "fire" and "Fire" would otherwise silently do nothing. An ordinal comparison also keeps the match independent of the player's locale, in line with the invariant lowercasing already used here. I do not trim spaces, so a key with a stray space at the end does not match; the tooltip on that field tells the designer that only case is ignored.

When two entries carry the same key, the first one wins. That is easy to explain and also kind to somebody in the middle of editing, since the Inspector usually starts a new list element as a copy of the previous one, and the copy has no effect until its key is changed. A null or empty damage name never matches anything, so a half-finished entry with a blank key cannot take over the text for a missing name. In that case the name still becomes empty, as the comment on ReplaceDamageTokens already promises.

There is one limit I accept: because blank means "use the shared text", an entry cannot make a title or description empty for a single type. Supporting that would need a separate switch per field, and a tooltip row with no title does not look like something anybody wants. A null shared template still yields an empty string when no entry supplies its own, since the null check at the start of the return expression stays where it is.

For data that is already saved, the list is a new serialized field that starts empty, and none of the template fields is renamed. Scenes and prefabs that know nothing of the list should load with it empty, FindWording then returns null, and each builder ends up with the same template and the same name as today. The entry type is a nested serializable class with public fields, so the Inspector can draw it without further code, and the descriptions get the same TextArea attribute as the shared ones.

A test should pin down the untouched case first: with no entries, "Fire" still gives "Fire Resistance" and "Takes reduced fire damage." After that it should cover an entry with only a display name, checking both the title and the lowercase form in the description, and an entry with one template filled in, checking that the other three texts still come from the shared wording. A key that differs only in case, two entries with the same key, and a null damage name alongside a blank key complete the set.

@@ -3,7 +3,10 @@
  * serialized, so they can be edited in the Inspector. Status text picks one of two templates,
  * depending on whether power is zero. Vulnerability and resistance titles and descriptions all
  * pass through ReplaceDamageTokens, which fills in a damage name and its lowercase form.
+ * A damage type can have its own name and templates; whatever it leaves blank comes from the
+ * shared ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,27 @@
     [SerializeField] private string resistanceTitleTemplate = "{name} Resistance";
     [TextArea]
     [SerializeField] private string resistanceDescriptionTemplate = "Takes reduced {nameLower} damage.";
+
+    [Header("Wording per damage type")]
+    [SerializeField] private List<DamageTypeWording> damageTypeWordings = new();
+
+    /// <summary>
+    /// Wording for a single damage type. Any part left blank falls back to the shared wording.
+    /// </summary>
+    [System.Serializable]
+    public class DamageTypeWording
+    {
+        [Tooltip("Damage name this entry applies to. Only differences in case are ignored.")]
+        public string damageName;
+        [Tooltip("Shown in place of the damage name.")]
+        public string displayName;
+        public string vulnerabilityTitleTemplate;
+        [TextArea]
+        public string vulnerabilityDescriptionTemplate;
+        public string resistanceTitleTemplate;
+        [TextArea]
+        public string resistanceDescriptionTemplate;
+    }
 
     /// <summary>
     /// Only a power of exactly zero selects the turns-only template, so negative power still uses
@@ -53,33 +77,58 @@
 
     public string BuildVulnerabilityTitle(string damageName)
     {
-        return ReplaceDamageTokens(vulnerabilityTitleTemplate, damageName);
+        DamageTypeWording wording = FindWording(damageName);
+        return ReplaceDamageTokens(PreferOwn(wording?.vulnerabilityTitleTemplate, vulnerabilityTitleTemplate), damageName, wording);
     }
 
     public string BuildVulnerabilityDescription(string damageName)
     {
-        return ReplaceDamageTokens(vulnerabilityDescriptionTemplate, damageName);
+        DamageTypeWording wording = FindWording(damageName);
+        return ReplaceDamageTokens(PreferOwn(wording?.vulnerabilityDescriptionTemplate, vulnerabilityDescriptionTemplate), damageName, wording);
     }
 
     public string BuildResistanceTitle(string damageName)
     {
-        return ReplaceDamageTokens(resistanceTitleTemplate, damageName);
+        DamageTypeWording wording = FindWording(damageName);
+        return ReplaceDamageTokens(PreferOwn(wording?.resistanceTitleTemplate, resistanceTitleTemplate), damageName, wording);
     }
 
     public string BuildResistanceDescription(string damageName)
     {
-        return ReplaceDamageTokens(resistanceDescriptionTemplate, damageName);
+        DamageTypeWording wording = FindWording(damageName);
+        return ReplaceDamageTokens(PreferOwn(wording?.resistanceDescriptionTemplate, resistanceDescriptionTemplate), damageName, wording);
+    }
+
+    /// <summary>
+    /// Returns the first entry for the damage name, ignoring case, or null if there is none.
+    /// A null or empty name never matches, so an entry with a blank key has no effect.
+    /// </summary>
+    private DamageTypeWording FindWording(string damageName)
+    {
+        if (string.IsNullOrEmpty(damageName))
+        {
+            return null;
+        }
+
+        return damageTypeWordings.Find(wording =>
+            string.Equals(wording.damageName, damageName, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string PreferOwn(string own, string shared)
+    {
+        return string.IsNullOrEmpty(own) ? shared : own;
     }
 
     /// <summary>
     /// A null damage name becomes empty and a null template yields an empty string. Lowercasing
     /// uses the invariant culture so the result doesn't change with the player's locale. For
     /// example, "Fire" turns "{name} Weakness" into "Fire Weakness" and "Takes increased
-    /// {nameLower} damage." into "Takes increased fire damage."
+    /// {nameLower} damage." into "Takes increased fire damage." A display name in the wording
+    /// stands in for the damage name in both forms.
     /// </summary>
-    private string ReplaceDamageTokens(string template, string damageName)
+    private string ReplaceDamageTokens(string template, string damageName, DamageTypeWording wording)
     {
-        string name = damageName ?? "";
+        string name = PreferOwn(wording?.displayName, damageName) ?? "";
         string nameLower = name.ToLowerInvariant();
 
         return (template ?? "")
